A set of flags only knows its present state. Code that wants to react when a flag comes on or goes off has to keep its own copy of the number and compare, and a flag that goes on and off again between two looks leaves no trace at all. Let each flag set remember which flags have come on and which have gone off since someone last asked, by mask, with a way to forget it all. Loading counts as a change; starting values do not. Stored data, equality and hashing must stay as they are.

The class is a thin wrapper over `_data`. Every way of altering it, the `Data` setter, `SetBit`, `Clear`, `Fill` and `Deserialize`, writes the new int straight over the old one. At that moment the old and new values are both known, and the old one is thrown away. Nothing afterwards can say which flags moved.

That matters because flags of this sort are often about moments as much as states. I know the dynamics code drives a landing flag through `SetBit`, and the steering control does the same with a damped flag. Anything that wants to act when such a flag turns on must save `Data`, compare it later and save it again. Each consumer would need that same bookkeeping.

The bookkeeping is also lossy. Take a value of 0x2 and call `SetBit(0x5, true)`, which gives 0x7, then `SetBit(0x5, false)`, which gives 0x2 again. A consumer that saved 0x2 before and compares after sees no difference, although two flags went on and off in between. No comparison from outside can recover that, so the record has to be made where the write happens.

I keep two masks beside the value, `_raised` and `_lowered`. A bit enters the first when it goes from off to on and the second when it goes from on to off. In the example above, the first call leaves `_raised` at 0x5 and the second leaves `_lowered` at 0x5, while `_data` passes through 0x7 and back to 0x2 exactly as it does now.

A single mask of changed bits is the obvious smaller design, and I decide against it. With one mask, a changed flag that is now off could have been on and gone off, or could have been off and pulsed. Those are different stories for a consumer waiting for the moment a flag comes on. Two ints settle it at almost no cost. An event raised on each write is the other candidate, but it would run foreign code in the middle of property setters, and it suits polling consumers poorly.

All the arithmetic goes into one private method, `ChangeData`. It adds `data & ~_data` to the raised mask and `_data & ~data` to the lowered one, then stores the value. The order matters, since both expressions need the old `_data`. Moving the `Data` setter, `SetBit`, `Clear`, `Fill` and `Deserialize` onto it means there is one rule for what counts as a change, and a write that alters nothing records nothing. For `SetBit` the two branches collapse into choosing the next value, either `_data | bit` or `_data & ~bit`, which is the same result as the present compound assignments.

Whole-value writes need no special treatment. Setting `Data` to 0x6 when it holds 0x3 stores 0x6 today and will still do so, but it will also record 0x4 as raised and 0x1 as lowered, with 0x2 untouched. `Fill` on 0x2 records every bit except 0x2 as raised, which as a signed int is -3. `Clear` on 0x7 records 0x7 as lowered.

The sign deserves care. Bit 31 is a legitimate flag, so a mask containing it gives a negative result from the bitwise and. The queries therefore compare with `!= 0`, as `GetBit` does, and never with greater than zero. `WasRaised` and `WasLowered` also follow `GetBit` in answering true when any bit of the mask matches, so a caller has only one convention to remember.

Asking and forgetting are separate on purpose. `WasRaised` and `WasLowered` only look. `TakeRaised` and `TakeLowered` return the recorded bits under a mask and forget just those bits, so two consumers interested in different flags of the same instance do not steal from each other. Two consumers of the same flag still share one record, and the first to take it wins. That is a limit I accept, because solving it needs a record per consumer, which is a much heavier object. `DiscardChanges` drops both masks at once.

Loading is the case where I could go either way. `Deserialize` replaces the value with whatever the reader supplies, and a consumer that has derived something from the old flags needs to hear about that as much as about a call to `SetBit`. So it records the differences. The consequence is that filling a fresh, empty instance reports every flag that was loaded as raised. An owner that regards the loaded value as a starting point calls `DiscardChanges` afterwards, and I say so in the comment on the method.

Construction goes the other way. The value passed to `BitArray(int data)` is where the instance begins, not something that happened to it, so that constructor keeps assigning the field directly and both masks start at zero. I put the reason in a comment there, because otherwise the direct assignment looks like a write someone forgot to route through `ChangeData`.

The stored form must not move. `Deserialize` still reads one Int32, and the header comment already says that it and `Serialize` are a pair over that single int. The new masks carry none of the attributes that mark `_data`, so Unity should leave them out of saved objects. The project also has a type surrogate that singles out `BitArray`; it probably goes through the value alone, but that still has to be checked. By the same reasoning, when Unity restores `_data` it most likely sets the field directly, so nothing is recorded then.

Equality and hashing are the other trap. The header comment promises that they depend on the int and nothing else, and `GetHashCode` returns `_data`. Two sets with the same flags but different histories have to remain equal, or a mere query that takes changes would alter equality. The header therefore gets a short paragraph stating that the record is neither saved nor compared, along with the rule that later writes go through `ChangeData`.

Tests should pin down the pulse first: from 0x2, raise and lower 0x5, then expect a value of 0x2, with both `WasRaised(0x5)` and `WasLowered(0x5)` true. After `TakeRaised(0x1)` returns 0x1, `WasRaised(0x4)` must still hold and `WasRaised(0x1)` must not. Repeating a `SetBit` that changes nothing should record nothing. Beyond that I want the 0x3 to 0x6 assignment, `Fill` and `Clear`, a flag in bit 31, an instance built with a nonzero value reporting no changes, a load into a fresh instance reporting its flags as raised, and two equal values with different histories comparing equal with the same hash.

@@ -4,6 +4,10 @@
  * DtdSerializeField attribute marks. Serialize and Deserialize write and read it as one Int32, so
  * the two must stay paired. Equality, both operators and GetHashCode all compare that int and
  * nothing else.
+ *
+ * Two further masks remember which flags came on and which went off since they were last taken or
+ * discarded. They are runtime bookkeeping: neither saved nor compared. Every method that alters the
+ * int after construction must go through ChangeData, or the record misses the change.
  */
 using Drasario.Serialization;
 using UnityEngine;
@@ -17,6 +21,16 @@
         [DtdSerializeField]
         private int _data;
 
+        /// <summary>
+        /// Bits that went from off to on at least once since they were last taken or discarded.
+        /// </summary>
+        private int _raised;
+
+        /// <summary>
+        /// Bits that went from on to off at least once; a flag that pulsed is in both masks.
+        /// </summary>
+        private int _lowered;
+
 
         /// <summary>
         /// -1 has every bit set in two's complement, so each access returns a new instance with all
@@ -27,9 +41,13 @@
         public int Data
         {
             get => _data;
-            set => _data = value;
-        }
-
+            set => ChangeData(value);
+        }
+
+        /// <summary>
+        /// The initial flags are a starting point, not a change, so the field is assigned directly
+        /// and nothing is recorded.
+        /// </summary>
         public BitArray(int data)
         {
             _data = data;
@@ -68,9 +86,13 @@
             writer.Write(_data);
         }
 
+        /// <summary>
+        /// Flags that differ from the value held before are recorded as changes. Call DiscardChanges
+        /// afterwards when the loaded value is meant as a starting point.
+        /// </summary>
         public void Deserialize(SerializationReader reader)
         {
-            _data = reader.ReadInt32();
+            ChangeData(reader.ReadInt32());
         }
         #endregion
 
@@ -81,14 +103,7 @@
         /// </summary>
         public void SetBit(int bit, bool state)
         {
-            if (state)
-            {
-                _data |= bit;
-            }
-            else
-            {
-                _data &= ~bit;
-            }
+            ChangeData(state ? _data | bit : _data & ~bit);
         }
 
         /// <summary>
@@ -101,12 +116,12 @@
 
         public void Clear()
         {
-            _data = 0;
+            ChangeData(0);
         }
 
         public void Fill()
         {
-            _data = -1;
+            ChangeData(-1);
         }
         #endregion
 
@@ -144,5 +159,60 @@
             return _data;
         }
         #endregion
+
+        #region Changes
+        /// <summary>
+        /// True when any bit of the mask has come on since it was last taken or discarded, even if it
+        /// is off again by now. Asking does not alter the record.
+        /// </summary>
+        public bool WasRaised(int bit)
+        {
+            return (_raised & bit) != 0;
+        }
+
+        /// <summary>
+        /// True when any bit of the mask has gone off since it was last taken or discarded, even if
+        /// it is on again by now. Asking does not alter the record.
+        /// </summary>
+        public bool WasLowered(int bit)
+        {
+            return (_lowered & bit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that have come on and forgets them. Bits outside the mask
+        /// stay recorded for whoever watches those.
+        /// </summary>
+        public int TakeRaised(int bit)
+        {
+            var taken = _raised & bit;
+            _raised &= ~bit;
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that have gone off and forgets them, like TakeRaised.
+        /// </summary>
+        public int TakeLowered(int bit)
+        {
+            var taken = _lowered & bit;
+            _lowered &= ~bit;
+            return taken;
+        }
+
+        public void DiscardChanges()
+        {
+            _raised = 0;
+            _lowered = 0;
+        }
+
+        private void ChangeData(int data)
+        {
+            // Both masks need the old value, so it is overwritten last.
+            _raised |= data & ~_data;
+            _lowered |= _data & ~data;
+            _data = data;
+        }
+        #endregion
     }
 }
